The steps that turn an incoming account group into a tree node and register it are written out twice, once for the root and once for a given parent, and the same is true of interval groups. Nothing keeps the copies in line, and the two interval versions already read differently. A later change to what is copied or registered could easily reach only one of them. We want each kind of group to be created and registered in a single place, whether it lands at the root or under a parent. Return values, exceptions and ordering must stay exactly as they are.

Four public methods put groups into the chart: AddAccountGroupToRoot, AddAccountGroup, AddAccountIntervalGroupToRoot and AddAccountIntervalGroup. Each builds an API node, appends it to a children list, adds it to a dictionary under its id and returns the id. Within a pair, the only real difference in those steps is which list receives the node: ApiChartOfAccounts.children for the root version, parent.children for the other. Everything after that choice is repeated.

The repetition matters because the append and the map entry belong together. A group that reaches the tree but not its map can't be found by id later as a parent, and the failure shows up only as a null from a subsequent call. The interval pair has also begun to drift in style: the root version creates an empty AccountIntervalGroup and sets id in a separate statement, while the parented version uses an object initializer. That is harmless today, but it shows that the copies are maintained separately.

I give each kind one private method, RegisterAccountGroup and RegisterAccountIntervalGroup, which takes the list to append to and the incoming group. The public methods keep what is truly their own: the root versions pass the chart's children, and the parented versions keep their null check on parent and then pass parent.children. The parameter is a List of IChartOfAccountChild. Both children lists are probably of exactly that type, since nodes of both kinds are appended to each; a compile settles it.

One alternative is to make a null parentId mean the root and let the root methods call the parented ones. I reject it because it gives a meaning to an argument that has none now, and it blurs the case where an unknown parent yields null. Another is a single generic method for both kinds, taking the node and the map as well. The bodies would be slightly shorter, but account groups copy Id and Name while interval groups copy only Id, so node creation would still be repeated at the call sites. Two small typed methods are easier to read.

The order inside the steps needs care. Today the node joins the list before Dictionary.Add runs, so a repeated id throws ArgumentException with the second node already in the tree. One could argue for checking the id first, but that changes the state callers are left with, so I keep append first and map second. The incoming Id is also still read at the same points: for the node, for the map key and for the return value.

Take AddAccountGroupToRoot called with Id "income" and Name "Income" on a fresh chart. Under the present lines the root list gains one node with those values, accountGroupMap gains the key "income", and the call returns "income". Under the new lines RegisterAccountGroup does the same with siblings bound to the root list. Calling it again with Id "income" appends a second node and then throws ArgumentException, before and after. For AddAccountGroup with parent "income" and a group "sales", the node goes into the children of "income" and "sales" comes back, either way.

The null path stays outside the shared code. When parent is null, AddAccountGroup and AddAccountIntervalGroup return null before the incoming group is touched, so nothing is created or registered. The comments need to move with the code: the remark about the tree being filled before the map, and the one about interval groups having no name and needing registration for AddAccountNumberInterval, now describe the shared methods, so they belong there. The root methods get short summaries that point to them.

The existing tests already use these paths: they build a chart through the Add methods, expect null for a missing parent, and expect ArgumentException when "income" is added twice at the root. To pin the refactor down further, a test should repeat an id under a parent as well, for both kinds, and check that the exception comes with the extra node already in that parent's children. It is also worth adding a number interval to an interval group from each of the two methods, which proves that both still register.

@@ -205,16 +205,12 @@
         }
 
         /// <summary>
-        /// Copies Id and Name into a new API AccountGroup at the root and indexes it so later calls
-        /// can use it as a parent. The group joins the tree before the map, so a repeated id throws
-        /// from Dictionary.Add with the group already in children.
+        /// Adds the group at the root of the chart; RegisterAccountGroup describes what is copied
+        /// and what a repeated id does.
         /// </summary>
         public string AddAccountGroupToRoot(IAccountGroup accountGroup)
         {
-            var group = new AccountGroup { id = accountGroup.Id, name = accountGroup.Name };
-            ApiChartOfAccounts.children.Add(group);
-            accountGroupMap.Add(accountGroup.Id, group);
-            return accountGroup.Id;
+            return RegisterAccountGroup(ApiChartOfAccounts.children, accountGroup);
         }
 
         /// <summary>
@@ -229,23 +225,28 @@
             if (parent == null)
                 return null;
 
+            return RegisterAccountGroup(parent.children, accountGroup);
+        }
+
+        /// <summary>
+        /// Copies Id and Name into a new API AccountGroup, appends it to siblings and indexes it so
+        /// later calls can use it as a parent. The group joins the tree before the map, so a
+        /// repeated id throws from Dictionary.Add with the group already in siblings.
+        /// </summary>
+        private string RegisterAccountGroup(List<IChartOfAccountChild> siblings, IAccountGroup accountGroup)
+        {
             var group = new AccountGroup { id = accountGroup.Id, name = accountGroup.Name };
-            parent.children.Add(group);
+            siblings.Add(group);
             accountGroupMap.Add(accountGroup.Id, group);
             return accountGroup.Id;
         }
 
         /// <summary>
-        /// Interval groups carry only an id, so no name is copied. Registration in
-        /// accountIntervalGroupMap is what lets AddAccountNumberInterval target this group.
+        /// Adds the interval group at the root of the chart; see RegisterAccountIntervalGroup.
         /// </summary>
         public string AddAccountIntervalGroupToRoot(IAccountIntervalGroup accountIntervalGroup)
         {
-            var group = new AccountIntervalGroup();
-            group.id = accountIntervalGroup.Id;
-            ApiChartOfAccounts.children.Add(group);
-            accountIntervalGroupMap.Add(accountIntervalGroup.Id, group);
-            return accountIntervalGroup.Id;
+            return RegisterAccountIntervalGroup(ApiChartOfAccounts.children, accountIntervalGroup);
         }
 
         /// <summary>
@@ -259,8 +260,18 @@
             if (parent == null)
                 return null;
 
+            return RegisterAccountIntervalGroup(parent.children, accountIntervalGroup);
+        }
+
+        /// <summary>
+        /// Interval groups carry only an id, so no name is copied. Registration in
+        /// accountIntervalGroupMap is what lets AddAccountNumberInterval target the group. As with
+        /// account groups, a repeated id throws with the group already in siblings.
+        /// </summary>
+        private string RegisterAccountIntervalGroup(List<IChartOfAccountChild> siblings, IAccountIntervalGroup accountIntervalGroup)
+        {
             var group = new AccountIntervalGroup { id = accountIntervalGroup.Id };
-            parent.children.Add(group);
+            siblings.Add(group);
             accountIntervalGroupMap.Add(accountIntervalGroup.Id, group);
             return accountIntervalGroup.Id;
         }
